When a user clicks one of the fix buttons on the errors page of ResultsView, the suggested value goes straight into the report's design input and the view says nothing about it. A host that embeds the view has no direct way to learn that a suggestion was accepted, so it cannot recalculate, mark the session as changed or point at the altered field. Hosts should be told after each successful fix, through an event named SuggestionApplied, which report was changed, which sort of input and with what value. Clicks that apply no suggestion should stay silent, and the values written must not change.

The errors page does more than show messages. Its fix buttons write into the design that produced the report: the thickness handler assigns ConcreteThickness, the four edge-distance handlers call SetWeight on EdgeDistances entries 0 to 3, and the remaining ones set a further edge distance or replace Spacings. In every one of them the write is the last thing that happens. The handler ends there, and the view gives no signal of its own that a suggestion has been accepted.

That matters because the view is a component inside something larger. SessionPanel creates a ResultsView and hands it a text model, and a drawing view holds another one in the same way. A host in that position would probably want to recalculate, mark its session as changed or move focus to the altered field. The design input may have change notifications of its own, which I would have to check, but even so those would hardly say that the change came from a suggestion on this page.

The natural shape is a .NET event on the view. A host could instead hook the Click events of the individual buttons, but that ties it to the view's inner controls, gives it no value, and leaves it to work out whether the click did anything. A callback passed to LoadReport would change the signature of a public method for something most callers can ignore. An event costs nothing to a host that does not subscribe, and the existing ways of creating the view and assigning TextModel compile and behave as before.

The arguments carry three things: the report, the sort of input, and the value. For the sort of input I prefer a small enumeration of my own with concrete thickness, edge distance and spacing. The message flags are the obvious alternative, since the handlers already select by them, but Flag64 or Flag4096 tells a host nothing about the design, and it would make the internal choice of flags part of the view's public face.

I leave out an index for the edge or the spacing slot. The four numbered edge buttons know theirs, but the general edge-distance button writes to whatever LightestUnchecked returns, with no position at hand. The minimum-spacing button gives the suggested value to every slot that is almost equal to the minimum, so there may be several. An index that is right for some buttons and empty for others invites mistakes. A host that needs the details can read them from the report's DesignInput, which already holds the new value when the event arrives.

The report needs some care. Each handler asks GetReport for the current one, and writing to the design input may well cause a recalculation that loads a fresh report into this view before the assignment returns. If I called GetReport again after the write, the event could then pair the old value with the new report. So every handler takes hold of the report in a local before it writes, and passes that local on. The value is also read before the write, or comes from a message that was picked before it.

Take the thickness button with a Flag64 message whose value is 200. Today ConcreteThickness becomes 200 and the handler returns. With the event, ConcreteThickness becomes 200 through the same Single lookup, and then subscribers receive the report, the thickness target and 200. If Single throws because there is not exactly one matching message, the exception leaves the handler before the write, as it does now, and no event is raised.

The spacing button needs a condition of its own. Its switch maps a message count to a slot, for example 2 to tac, and then all ten slots are rebuilt. A count of 2 with value 150 puts 150 into tac, and the event reports spacing and 150. A count of 3 with value 90 matches no case, so the rebuild copies the current values and 90 goes nowhere. Announcing 90 as applied would be false, so the event is raised only for counts from -2 to 2. A count of 0 has left the handler before this point, so it cannot slip through that range.

I could make an unknown count return early instead, but that would skip an assignment that happens today. Even when the values are the same, setting Spacings may have effects elsewhere, and this work is about telling the host rather than altering what is written. For the same reason I leave the doubled assignment to Spacings in that handler as it is.

The four numbered edge handlers differ only in the index and in the message they fetch. Each would now need the report, the value, the write and the notification, and four copies of that sequence is where one would sooner or later drift. I give them a shared private helper that takes the index and the message, so each handler keeps just the pairing that is its own: index 0 with the kind-zero message, and so on up to 3. With a kind-one message of value 75, EdgeDistances[1] gets SetWeight(75) before and after; the new part is the event with the edge-distance target and 75.

Raising goes through a protected virtual method that takes the arguments, which is the usual WinForms pattern and lets a derived view react without subscribing to itself. A small private method builds the arguments so that the handlers stay short. The notification is always the final statement, so a subscriber may call LoadReport from inside it without disturbing work still in progress here. An exception thrown by a subscriber surfaces from the click, but the design input has been written by then.

The event says that a suggestion was applied, not that a number is now different. If the design already holds 200 and the user applies 200, the event still fires. Suppressing that case would require reading the old value for every kind of input, and these handlers only ever set an edge weight; I do not want to rely on a matching getter for it. A host that cares can compare for itself.

The argument class and the enumeration go below ResultsView in the namespace. The WinForms designer expects the control to be the first class in its file, so putting them above it could stop the view from opening in the designer. The values in the handlers stay declared with var, so the assignments keep exactly the type that GetValue returns. The opening comment of the file describes what the buttons do, so it should mention the event too.

A test should load a report with one suggestion per row, click each button and check that exactly one event arrives with the loaded report, the right target and the message's value, and that DesignInput already has the value at that moment. For spacing, a count of 2 should notify, while counts of 0 and 3 should not. One more case is worth pinning down: a subscriber to the design input that loads a second report during the write, after which the event must still carry the first report.

@@ -4,7 +4,8 @@
  * Messages and decides which pages are visible. Each error row is found by its ErrorFlags tag: a
  * matching message makes the row visible and gives it text, and no match hides the row. The row
  * buttons copy a message's value back into the report's DesignInput, so they need LoadReport to
- * have run. Tab captions and button tooltips come from TextModel and are refreshed when it raises
+ * have run. A button that has applied its value raises SuggestionApplied so that the host can
+ * react. Tab captions and button tooltips come from TextModel and are refreshed when it raises
  * Changed.
  */
 using System;
@@ -103,6 +104,32 @@
         }
         #endregion
 
+        #region suggestion event
+        /// <summary>
+        /// Raised after a fix button has copied a message's value into the report's DesignInput.
+        /// It is not raised when the click fails or when the message names no input to change.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Occurs after a suggested value has been applied to the design input.")]
+        public event EventHandler<SuggestionAppliedEventArgs> SuggestionApplied;
+
+        /// <summary>
+        /// Raises SuggestionApplied. Derived views can override it instead of subscribing.
+        /// </summary>
+        protected virtual void OnSuggestionApplied(SuggestionAppliedEventArgs e)
+        {
+            SuggestionApplied?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The report is passed in rather than read through GetReport, because writing to the
+        /// design input may already have caused a newer report to be loaded. Handlers call this
+        /// last, so a subscriber may safely call LoadReport.
+        /// </summary>
+        private void RaiseSuggestionApplied(AnchorDesigner report, SuggestionTarget target, double value)
+            => OnSuggestionApplied(new SuggestionAppliedEventArgs(report, target, value));
+        #endregion
+
         #region public methods
         public void SelectSummaryTab()
         {
@@ -289,34 +316,44 @@
             // Single needs exactly one message whose tag equals the flag exactly, even though the
             // row was shown by a bitwise match with count 0. A combined-flag message therefore
             // shows the row but makes this handler throw.
-            GetReport().DesignInput.ConcreteThickness
-                = GetReport().Messages.Single(er => er.GetTag() == ErrorFlags.Flag64).GetValue();
+            var report = GetReport();
+            var value = report.Messages.Single(er => er.GetTag() == ErrorFlags.Flag64).GetValue();
+            report.DesignInput.ConcreteThickness = value;
+            RaiseSuggestionApplied(report, SuggestionTarget.ConcreteThickness, value);
         }
 
         private void btnEdgeDistance0_Click(object sender, EventArgs e)
         {
             // Index 0 of EdgeDistances pairs with the kind-zero message. The other three handlers
             // follow the same pattern for indices 1 to 3.
-            GetReport().DesignInput.EdgeDistances[0]
-                .SetWeight(GetReport().Messages.GetSingleKindZeroError().GetValue());
+            _applyEdgeDistance(0, GetReport().Messages.GetSingleKindZeroError());
         }
 
         private void btnEdgeDistance1_Click(object sender, EventArgs e)
         {
-            GetReport().DesignInput.EdgeDistances[1]
-                .SetWeight(GetReport().Messages.GetSingleKindOneError().GetValue());
+            _applyEdgeDistance(1, GetReport().Messages.GetSingleKindOneError());
         }
 
         private void btnEdgeDistance2_Click(object sender, EventArgs e)
         {
-            GetReport().DesignInput.EdgeDistances[2]
-                .SetWeight(GetReport().Messages.GetSingleKindTwoError().GetValue());
+            _applyEdgeDistance(2, GetReport().Messages.GetSingleKindTwoError());
         }
 
         private void btnEdgeDistance3_Click(object sender, EventArgs e)
         {
-            GetReport().DesignInput.EdgeDistances[3]
-                .SetWeight(GetReport().Messages.GetSingleKindThreeError().GetValue());
+            _applyEdgeDistance(3, GetReport().Messages.GetSingleKindThreeError());
+        }
+
+        /// <summary>
+        /// Shared by the four numbered edge-distance buttons. The message's value becomes the
+        /// weight of the entry at index, and the host is told afterwards.
+        /// </summary>
+        private void _applyEdgeDistance(int index, TaggedRecord message)
+        {
+            var report = GetReport();
+            var value = message.GetValue();
+            report.DesignInput.EdgeDistances[index].SetWeight(value);
+            RaiseSuggestionApplied(report, SuggestionTarget.EdgeDistance, value);
         }
 
         private void btnApplySpacing_Click(object sender, EventArgs e)
@@ -341,6 +378,7 @@
                 case 1: toio = sel.GetValue(); break;
                 case 2: tac = sel.GetValue(); break;
             }
+            var report = GetReport();
             // Rebuilds all ten slots in order. The third to fifth and eighth to tenth slots are
             // copied unchanged, so only the one slot picked above gets a new value.
             GetReport().DesignInput.Spacings
@@ -353,18 +391,27 @@
                 GetReport().DesignInput.Spacings.EighthValue(),
                 GetReport().DesignInput.Spacings.NinthValue(),
                 GetReport().DesignInput.Spacings.TenthValue());
+
+            // A count of 0 has already returned. Any count beyond -2 to 2 matched no case above,
+            // so the message's value was not used and there is nothing to announce.
+            if (sel.GetCount() >= -2 && sel.GetCount() <= 2)
+                RaiseSuggestionApplied(report, SuggestionTarget.Spacing, sel.GetValue());
         }
 
         private void btnApplyEdgeDistance_Click(object sender, EventArgs e)
         {
             var sel = GetReport().Messages.First(er => er.GetTag() == ErrorFlags.Flag4096);
             // The message value becomes the weight of whichever entry LightestUnchecked returns.
-            GetReport().DesignInput.EdgeDistances.LightestUnchecked().SetWeight(sel.GetValue());
+            var report = GetReport();
+            var value = sel.GetValue();
+            report.DesignInput.EdgeDistances.LightestUnchecked().SetWeight(value);
+            RaiseSuggestionApplied(report, SuggestionTarget.EdgeDistance, value);
         }
 
         private void btnApplyMinSpacing_Click(object sender, EventArgs e)
         {
-            var sel = GetReport().Messages.First(er => er.GetTag() == ErrorFlags.Flag1048576);
+            var report = GetReport();
+            var sel = report.Messages.First(er => er.GetTag() == ErrorFlags.Flag1048576);
             // NaN slots are mapped to double.MaxValue so they never become the minimum of the
             // first, second, sixth and seventh spacings.
             double min = System.Math.Min(System.Math.Min(System.Math.Min(
@@ -385,6 +432,47 @@
                 min) ? sel.GetValue() : GetReport().DesignInput.Spacings.SixthValue(),
                 UnitConversions.AlmostEquals(UnitConversions.NaNToFallback(GetReport().DesignInput.Spacings.SeventhValue(), double.MaxValue),
                 min) ? sel.GetValue() : GetReport().DesignInput.Spacings.SeventhValue());
-        }
+
+            // Raised once, however many tied slots took the value.
+            RaiseSuggestionApplied(report, SuggestionTarget.Spacing, sel.GetValue());
+        }
+    }
+
+    // These types stay below ResultsView because the WinForms designer expects the control to be
+    // the first class in its file.
+
+    /// <summary>
+    /// The sort of design input that a fix button changed.
+    /// </summary>
+    public enum SuggestionTarget
+    {
+        ConcreteThickness,
+        EdgeDistance,
+        Spacing
+    }
+
+    /// <summary>
+    /// Describes a suggested value that has been written to a report's DesignInput.
+    /// </summary>
+    public class SuggestionAppliedEventArgs : EventArgs
+    {
+        public SuggestionAppliedEventArgs(AnchorDesigner report, SuggestionTarget target, double value)
+        {
+            Report = report;
+            Target = target;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The report whose DesignInput was changed, even if the view has loaded another since.
+        /// </summary>
+        public AnchorDesigner Report { get; }
+
+        public SuggestionTarget Target { get; }
+
+        /// <summary>
+        /// The value taken from the message, exactly as it was written.
+        /// </summary>
+        public double Value { get; }
     }
 }
